Saving a pledge-release accept/reject action always tells the database procedure that the file directory is a single space, although the procedure takes a directory beside the file name. A caller whose file sits in a particular directory has no way to say so, and the save carries only the bare name. Let callers of SaveUnPledgeAcceptRejectDetails give the directory as an optional third argument, and have it reach the procedure exactly as given. A null, empty or whitespace-only directory must count as none. Existing two-argument calls must keep compiling and send what they send today.

SaveUnPledgeAcceptRejectDetails gives spunpledgeaccept three inputs: icuact from the vUact argument, Icfilename from vUnPledgeParam.CFilename, and Icfiledirectory from a literal holding one space. The first two follow the caller, while the third never does. The procedure therefore has a place for a directory, but this method fills it with the same blank for every file, whatever the caller knows about where that file lives.

The cause is simply that the signature has nowhere to put the value. It takes an UnPledgeParam and an action string, and neither is consulted for a directory. So this is a missing option more than a faulty calculation: the parameter is bound correctly, with the right name and DbType.String, and only its value is fixed. The execution step and the reading of the result afterwards need no change to support it.

I could look for a directory property on UnPledgeParam and read it there. I don't want to rest on that, because the only member this method uses is CFilename and I would have to check whether anything suitable exists on the model. Adding one would also spread a small option into another class. The action code already travels as a plain string beside the parameter object, so a directory string next to it fits the way this method is called now.

For the shape of the signature, I prefer a three-argument overload over an optional parameter on the existing method. An optional parameter would satisfy source code that is recompiled, but it would replace the two-argument method in the built assembly, and the callers probably live in other projects. With an overload the old signature stays in place and hands over to the new one with the blank directory. Only one body then builds the command, so the two forms cannot drift apart.

The single space deserves care. It is tempting to treat it as an accident and send an empty string or null when no directory is given. The package name and the cursor style suggest an Oracle database, where an empty string is probably indistinguishable from null inside the procedure, and that may well be why a space is sent. I can't confirm the intent from this method, so I keep the space as the value meaning no directory and give it a name, with a comment saying it must not be shortened.

That leads to the rule for the new argument. Null, an empty string and a string of only whitespace all mean that the caller has nothing to say, and all three should become the one-space value. Otherwise a screen with an unfilled directory box would send something the procedure has not been receiving from this method. I test for null first and then for a trimmed length of zero, which needs nothing beyond basic string members and is safe on an older framework.

A directory that does have content should go through untouched. I don't trim it, add or remove a trailing separator, or join it with the file name. Whether the procedure expects a trailing separator is something it alone decides, and the file name already has its own input. Guessing here would make the method alter values silently, and a caller comparing what was passed with what was stored would have a hard time finding out why they differ.

Take an action of "A" with CFilename "REL01.txt". Today the procedure receives "A", "REL01.txt" and " ", and no call can make the third value anything else. Afterwards the same two-argument call still sends "A", "REL01.txt" and " ". A call that adds "/data/pledge/in" sends that exact text as Icfiledirectory, with the other two inputs unchanged. A call that adds "" or "   " as the directory sends " ", the same as leaving it out.

Failure behaviour should not shift for existing callers. The two-argument form does nothing but delegate, so it does not touch vUnPledgeParam itself, and a null parameter object is still dereferenced at the point where CFilename is read. The result variable still starts as string.Empty and is still what comes back if SendException returns instead of throwing. The directory check cannot throw for any string, null included, so it introduces no new way for the save to fail.

The file's opening comment also has to move with this. It says that the save sends an action code and a file name, which would leave out the directory, and it says that both methods build a command, which stops being accurate once one public method only delegates. I want it to mention the directory and the blank sent in its absence, and to limit the remark about building commands to the methods that really do so.

A test should pin the value bound to Icfiledirectory for five cases: the two-argument call, null, an empty string, several spaces, and a real directory. The first four must give exactly one space, and the last must come through character for character, including any trailing separator. It should also check that icuact and Icfilename are the same through both forms. What the procedure does with a real directory still has to be checked against the database, since this method only delivers the value.

@@ -3,8 +3,9 @@
  * dpcdsl.Pk_pledge package. GetUnPledgeAcceptRejectDetails sends the firm number, option, sequence
  * number and client BOID to Spunpledgewpf, registers four output cursors and hands the reader to
  * the caller's BorrowReader instead of returning rows. SaveUnPledgeAcceptRejectDetails sends an
- * action code and a file name to spunpledgeaccept and returns the procedure's result string. Both
- * methods build the command on the inherited currentDatabase, pass any exception to
+ * action code, a file name and a file directory to spunpledgeaccept and returns the procedure's
+ * result string; when the caller gives no directory, a single space is sent in its place. The
+ * methods that build a command do so on the inherited currentDatabase, pass any exception to
  * DALException.SendException and dispose the command in finally.
  */
 using System;
@@ -22,6 +23,10 @@
     /// </summary>
     public sealed class UnPledgeAcceptRejectDAL : DALBase
     {
+        // Sent as Icfiledirectory when the caller gives no directory. It is one space and must
+        // not be shortened to an empty string, which the procedure may treat differently.
+        private const string BlankFileDirectory = " ";
+
         public UnPledgeAcceptRejectDAL(UserSC vCurrUserObj)	: base(vCurrUserObj)
         {
         }
@@ -65,7 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves the accept/reject action for a file without naming the file's directory.
+        /// </summary>
+        /// <param name="vUnPledgeParam">Supplies the file name.</param>
+        /// <param name="vUact">Action code passed to the procedure.</param>
+        /// <returns>The result string of the procedure.</returns>
         public string SaveUnPledgeAcceptRejectDetails(Model.Transactions.UnPledgeParam vUnPledgeParam, string vUact)
+        {
+            return SaveUnPledgeAcceptRejectDetails(vUnPledgeParam, vUact, BlankFileDirectory);
+        }
+
+        /// <summary>
+        /// Saves the accept/reject action for a file that sits in the given directory.
+        /// </summary>
+        /// <param name="vUnPledgeParam">Supplies the file name.</param>
+        /// <param name="vUact">Action code passed to the procedure.</param>
+        /// <param name="vFileDirectory">
+        /// Directory of the file, passed on exactly as given. Null, empty or whitespace-only
+        /// text means that no directory is named.
+        /// </param>
+        /// <returns>The result string of the procedure.</returns>
+        public string SaveUnPledgeAcceptRejectDetails(Model.Transactions.UnPledgeParam vUnPledgeParam, string vUact, string vFileDirectory)
         {
             DbCommand dbCmd = null;
             string result = string.Empty;
@@ -79,7 +105,8 @@
 
                 currentDatabase.AddInParameter(dbCmd, "icuact", DbType.String, vUact);
                 currentDatabase.AddInParameter(dbCmd, "Icfilename", DbType.String, vUnPledgeParam.CFilename);
-                currentDatabase.AddInParameter(dbCmd, "Icfiledirectory", DbType.String, " ");
+                // The directory has its own input, so it is never joined to the file name here.
+                currentDatabase.AddInParameter(dbCmd, "Icfiledirectory", DbType.String, GetFileDirectoryValue(vFileDirectory));
                 currentDatabase.ExecuteNonQuery(dbCmd);
 
                 result = DALDatabase.GetResult(currentDatabase, dbCmd);
@@ -98,5 +125,21 @@
             // this point.
             return result;
         }
+
+        /// <summary>
+        /// Gives the value to send as Icfiledirectory for the directory the caller passed.
+        /// </summary>
+        /// <param name="vFileDirectory">Directory as passed by the caller; may be null.</param>
+        /// <returns>
+        /// BlankFileDirectory when no directory is named, otherwise the text unchanged.
+        /// </returns>
+        private static string GetFileDirectoryValue(string vFileDirectory)
+        {
+            if (vFileDirectory == null || vFileDirectory.Trim().Length == 0)
+                return BlankFileDirectory;
+
+            // No trimming and no added separator: the procedure decides how to read the text.
+            return vFileDirectory;
+        }
     }
 }
